Only one of the five shared-pointer types is tested for self-assignment and for reassignment releasing the old block. The other four get a single assign-then-destroy round. Nothing checks three holders of one block, releasing an empty pointer, or what happens when a cloned filesystem error, its original and the attached m_imp each give up their share. A release that decrements twice or not at all in those paths would pass today. Every assign/destroy pair should go through the same ownership cases, and every holder of a shared block should be released in turn. The last release, and only that one, should dispose.

The file builds shared pointers by hand: Shared allocates a counted block whose words 0 and 1 start at 1, stores the address of Dispose in word 3, and hands back a two-word pointer with the owned object in word 0 and the block in word 1. Uses reads word 0 of that block. The static counter disposed is bumped every time the native side runs the dispose callback, and each test zeroes it just before the step it measures.

SharedCountAssignedAndReleasedTwiceDisposesOnce holds a local array of five assign/destroy pairs, for bdl, bdn, m_imp_shared_ptr, bdo and bdp, and runs one scenario through each: assign into a fresh pointer, check the count is 2, release twice, and expect exactly one dispose. AssignmentReleasesTheOldCountAndKeepsSelf is the more demanding test, covering self-assignment, reassignment that must drop the old block, and assignment from an empty pointer. It calls only m_imp_shared_ptr_assign. The other four assign entry points never face self-assignment, so an implementation that released before adding a reference would pass as long as it sits behind bdl, bdn, bdo or bdp.

There are other gaps on the release side. Both the first and second test stop at two holders, so a release that happens to work for a count of 2 but not in general is not pinned down. No test destroys a pointer whose counted word is 0. The filesystem tests attach a shared m_imp at offset 76 and check that clone raises imp's uses to 3, but nobody then gives those shares back. The clone path could add a reference to imp's block without copying its address into the copy, and the dispose would then never fire. No test would notice.

My plan is to lift the array of pairs out of the first test into a static readonly field called pairs. It sits next to Uses, and its element type stays exactly the named tuple the local had. The first test's foreach already reads "in pairs", so that loop line stays as it is and only the local declaration and its comment go. Every other ownership test can then loop over the same five pairs. I considered copying the array into each test instead, but that invites the lists drifting apart. I also looked at a parameterised xUnit theory. The entries are delegates over raw pointer casts, not serialisable data, and a member-data source would add machinery for no gain. The loop style is already the file's idiom, so I keep it.

AssignmentReleasesTheOldCountAndKeepsSelf becomes a loop over pairs. Each round builds its own a and b with Shared and runs the same three steps through assign, so the existing assertions hold for every type. I also tighten the steps. After self-assignment the test additionally asserts Uses(a) is still 1, not just that nothing was disposed. After a takes b, it asserts Uses(b) is 2. After a takes an empty pointer, disposed must still be 1. A final release of b must then bring it to 2, because b's block loses its last holder. That last step matters. The present test ends with b still holding a live share that is never released, so it cannot tell whether b's last release disposes.

Take bdl as an example. Today self-assignment through bdl_assign is never run. Under the new loop, with a fresh a whose count is 1, assign(a, a) must leave Uses(a) at 1 and disposed at 0. Then assign(a, b) disposes a's old object, so disposed is 1 and Uses(b) is 2. Assigning from a fresh pointer drops Uses(b) to 1, and releasing b makes disposed 2. The other four types go through the identical sequence. The existing first test already treats their layouts as the same two words, so these types probably share one copy-and-swap assignment.

A new test, ChainedAssignmentsShareOneCountAndDisposeOnTheLastRelease, covers three holders. For each pair it makes b with Shared, assigns a from b and then c from a. It checks that c carries both of b's words, object and block, and that the count is 3. It then releases in creation order. b goes first, so the count is read through c, whose block stays alive. The expected counts are 3, 2, 1, and disposed reads 0, 0 and then 1 after the third release. Releasing the original holder first is deliberate. It pins that the block's lifetime belongs to the count and not to whichever pointer created it.

A second new test, ReleasingAnEmptyPointerDisposesNothing, destroys a freshly allocated pointer through each release and expects disposed to stay 0. Native.New evidently returns zeroed memory, since the existing test asserts a fresh pointer's counted word reads 0 after assignment. So the release must cope with a null block, which the native code probably guards as a null check. The test then assigns an empty pointer over a live one from Shared. That must dispose once and leave both words of a at 0, and releasing the now-empty a afterwards must not dispose again. The second test's reassignment step only checked word 1. Checking word 0 as well makes sure the object pointer is cleared with the block.

For the filesystem errors I stay with m_imp_shared_ptr_destroy, which is the pair the m_imp slot at offset 76 already uses for assignment. In FilesystemErrorTextIsTheSystemErrorText, after the two what() checks on withImp, I assert Uses(imp) is 2. I then destroy the m_imp at withImp + 76 with disposed zeroed and expect no dispose and a count back at 1. The attached share is a real reference that can be handed back without touching the holder that remains.

In FilesystemErrorCloneSharesImpAndCopiesText, the existing check that the count is 3 shows a reference was added but not that the copy points at the same block. I add an assertion that the copy's counted word, at copy + 80 (word 1 of the m_imp at 76), equals word 1 of imp. Then each holder lets go in turn: the copy's m_imp, then e's, then imp itself. The counts read 2 and 1 along the way, disposed stays 0 until imp's release and then reads 1. This is the case most likely to hide a double-count, because clone is the one path that adds a reference without going through the assign entry points.

The pairs field changes none of the existing results. Its entries are the same five lambdas with the same casts, and the first test's body is untouched beyond losing its local. The header comment describes what the suite exercises, so I add a sentence there. It says every assign/destroy pair runs the same ownership cases and every holder of a shared block, cloned copies included, is released in turn so only the last release disposes. The comments inside the rewritten assignment test keep their wording where the steps are unchanged. The one describing the step from an empty pointer gains the note that no dispose happens there.

One edge remains. Each loop round allocates fresh blocks, so a failure in one type cannot leak counts into the next. disposed is zeroed once per round before the steps it measures, which matches how the file already uses it. None of the new checks loosens or drops an existing assertion. Every earlier expectation still stands, in the same order, inside the loop or the extended tests.

@@ -4,6 +4,8 @@
  * byte offsets. The tests then call the exported assign, destroy, add-reference, what and clone
  * entry points and read counts and text back. A static counter records each run of the dispose
  * callback stored in every counted block, so tests reset it just before the step they measure.
+ * Every assign/destroy pair is run through the same ownership cases, and each holder of a shared
+ * block, cloned copies included, is released in turn so that exactly the last release disposes.
  * Clone results point at a base inside the copy, so tests subtract that base offset to reach the
  * copy's start.
  */
@@ -50,19 +52,22 @@
     /// </summary>
     static int Uses(boost.m_imp_shared_ptr* p) => *(int*)((int*)p)[1];
 
+    /// <summary>
+    /// Five assign/destroy pairs for different types, all driven through the same two-word
+    /// shared-pointer layout that Shared builds, so every ownership case runs against each of them.
+    /// </summary>
+    static readonly (Action<IntPtr, IntPtr> assign, Action<IntPtr> release)[] pairs =
+    {
+        ((a, b) => bdl_assign((boost.filesystem.bdl*)a, (boost.filesystem.bdl*)b), a => bdl_destroy((boost.filesystem.bdl*)a)),
+        ((a, b) => bdn_assign((boost.filesystem.bdn*)a, (boost.filesystem.bdn*)b), a => bdn_destroy((boost.filesystem.bdn*)a)),
+        ((a, b) => m_imp_shared_ptr_assign((boost.m_imp_shared_ptr*)a, (boost.m_imp_shared_ptr*)b), a => m_imp_shared_ptr_destroy((boost.m_imp_shared_ptr*)a)),
+        ((a, b) => bdo_assign((boost.bdo*)a, (boost.bdo*)b), a => bdo_destroy((boost.bdo*)a)),
+        ((a, b) => bdp_assign((boost.bdp*)a, (boost.bdp*)b), a => bdp_destroy((boost.bdp*)a)),
+    };
+
     [Fact]
     public void SharedCountAssignedAndReleasedTwiceDisposesOnce()
     {
-        // Five assign/destroy pairs for different types, all driven through the same two-word
-        // shared-pointer layout.
-        var pairs = new (Action<IntPtr, IntPtr> assign, Action<IntPtr> release)[]
-        {
-            ((a, b) => bdl_assign((boost.filesystem.bdl*)a, (boost.filesystem.bdl*)b), a => bdl_destroy((boost.filesystem.bdl*)a)),
-            ((a, b) => bdn_assign((boost.filesystem.bdn*)a, (boost.filesystem.bdn*)b), a => bdn_destroy((boost.filesystem.bdn*)a)),
-            ((a, b) => m_imp_shared_ptr_assign((boost.m_imp_shared_ptr*)a, (boost.m_imp_shared_ptr*)b), a => m_imp_shared_ptr_destroy((boost.m_imp_shared_ptr*)a)),
-            ((a, b) => bdo_assign((boost.bdo*)a, (boost.bdo*)b), a => bdo_destroy((boost.bdo*)a)),
-            ((a, b) => bdp_assign((boost.bdp*)a, (boost.bdp*)b), a => bdp_destroy((boost.bdp*)a)),
-        };
         foreach (var (assign, release) in pairs)
         {
             var b = Shared();
@@ -83,23 +88,84 @@
     }
 
     [Fact]
+    public void ChainedAssignmentsShareOneCountAndDisposeOnTheLastRelease()
+    {
+        foreach (var (assign, release) in pairs)
+        {
+            var b = Shared();
+            var a = Native.New<boost.m_imp_shared_ptr>();
+            var c = Native.New<boost.m_imp_shared_ptr>();
+            // a takes b's share and c takes a's, so all three hold the same block with 3 uses.
+            assign((IntPtr)a, (IntPtr)b);
+            assign((IntPtr)c, (IntPtr)a);
+            Assert.Equal(*(int*)b, *(int*)c);
+            Assert.Equal(((int*)b)[1], ((int*)c)[1]);
+            Assert.Equal(3, Uses(b));
+            disposed = 0;
+            // Releasing the original holder first leaves 2 uses, read through c because the block
+            // is still alive. Only the last of the three releases disposes.
+            release((IntPtr)b);
+            Assert.Equal(0, disposed);
+            Assert.Equal(2, Uses(c));
+            release((IntPtr)a);
+            Assert.Equal(0, disposed);
+            Assert.Equal(1, Uses(c));
+            release((IntPtr)c);
+            Assert.Equal(1, disposed);
+        }
+    }
+
+    [Fact]
     public void AssignmentReleasesTheOldCountAndKeepsSelf()
     {
-        var a = Shared();
-        var b = Shared();
-        disposed = 0;
-        // Self-assignment must leave the count at 1; releasing before adding would dispose a's
-        // object here.
-        m_imp_shared_ptr_assign(a, a);
-        Assert.Equal(0, disposed);
-        // a's old block falls from 1 use to 0 and is disposed, while b's block rises to 2 uses.
-        m_imp_shared_ptr_assign(a, b);
-        Assert.Equal(1, disposed);
-        // Taking a new pointer releases a's share of b, so b's uses drop from 2 back to 1. a then
-        // holds the new pointer's counted word, which is read on the next line.
-        m_imp_shared_ptr_assign(a, Native.New<boost.m_imp_shared_ptr>());
-        Assert.Equal(1, Uses(b));
-        Assert.Equal(0, ((int*)a)[1]);
+        foreach (var (assign, release) in pairs)
+        {
+            var a = Shared();
+            var b = Shared();
+            disposed = 0;
+            // Self-assignment must leave the count at 1; releasing before adding would dispose a's
+            // object here.
+            assign((IntPtr)a, (IntPtr)a);
+            Assert.Equal(0, disposed);
+            Assert.Equal(1, Uses(a));
+            // a's old block falls from 1 use to 0 and is disposed, while b's block rises to 2
+            // uses.
+            assign((IntPtr)a, (IntPtr)b);
+            Assert.Equal(1, disposed);
+            Assert.Equal(2, Uses(b));
+            // Taking a new pointer releases a's share of b, so b's uses drop from 2 back to 1
+            // without a dispose. a then holds the new pointer's counted word, read on the next
+            // line.
+            assign((IntPtr)a, (IntPtr)Native.New<boost.m_imp_shared_ptr>());
+            Assert.Equal(1, Uses(b));
+            Assert.Equal(0, ((int*)a)[1]);
+            Assert.Equal(1, disposed);
+            // b's release is now the last share of its block, the second dispose in this round.
+            release((IntPtr)b);
+            Assert.Equal(2, disposed);
+        }
+    }
+
+    [Fact]
+    public void ReleasingAnEmptyPointerDisposesNothing()
+    {
+        foreach (var (assign, release) in pairs)
+        {
+            // A fresh pointer has a zero counted word, so there is no block to release.
+            var empty = Native.New<boost.m_imp_shared_ptr>();
+            disposed = 0;
+            release((IntPtr)empty);
+            Assert.Equal(0, disposed);
+            // Assigning an empty pointer over a live one releases the live share and leaves both
+            // words zero, so releasing it afterwards disposes nothing more.
+            var a = Shared();
+            assign((IntPtr)a, (IntPtr)Native.New<boost.m_imp_shared_ptr>());
+            Assert.Equal(1, disposed);
+            Assert.Equal(0, *(int*)a);
+            Assert.Equal(0, ((int*)a)[1]);
+            release((IntPtr)a);
+            Assert.Equal(1, disposed);
+        }
     }
 
     [Fact]
@@ -168,6 +234,13 @@
         m_imp_shared_ptr_assign((boost.m_imp_shared_ptr*)(withImp + 76), imp);
         Assert.Equal("open: " + message, Text(wfilesystem_error_what((boost.filesystem.wfilesystem_error*)withImp)));
         Assert.Equal("open: " + message, Text(wfilesystem_error_error_info_injector_what((wfilesystem_error_error_info_injector*)(withImp + 84))));
+        // Attaching raised imp's uses from 1 to 2. Releasing the attached m_imp drops them back to
+        // 1 without disposing, since imp still holds a share.
+        Assert.Equal(2, Uses(imp));
+        disposed = 0;
+        m_imp_shared_ptr_destroy((boost.m_imp_shared_ptr*)(withImp + 76));
+        Assert.Equal(0, disposed);
+        Assert.Equal(1, Uses(imp));
         // With empty text no ": " prefix appears. With value 0 only the stored text comes back.
         Assert.Equal(message, Text(wfilesystem_error_what((boost.filesystem.wfilesystem_error*)FsError("", 2))));
         Assert.Equal("open", Text(wfilesystem_error_what((boost.filesystem.wfilesystem_error*)FsError("open", 0))));
@@ -189,6 +262,17 @@
         // The uses are imp itself, e's m_imp and the copy's m_imp, giving 3. The copy shares the
         // block instead of duplicating it.
         Assert.Equal(3, Uses(imp));
+        Assert.Equal(((int*)imp)[1], *(int*)(copy + 80));
         Assert.Equal(0, *(int*)(copy + 108));
+        // Each holder gives up its share in turn. The copy and the original release theirs
+        // without disposing, and imp's own release is the one that disposes.
+        disposed = 0;
+        m_imp_shared_ptr_destroy((boost.m_imp_shared_ptr*)(copy + 76));
+        Assert.Equal(2, Uses(imp));
+        m_imp_shared_ptr_destroy((boost.m_imp_shared_ptr*)(e + 76));
+        Assert.Equal(1, Uses(imp));
+        Assert.Equal(0, disposed);
+        m_imp_shared_ptr_destroy(imp);
+        Assert.Equal(1, disposed);
     }
 }
